Callers that let the user pick a cash register type (Atol, Shtrih or VikiPrint) must pick among three separate default-connection-string getters themselves. Add one way to get the default connection string for a chosen device family. Every implementation of the service should get it without any change.

The service exposes three synchronous getters, GetDefaultAtolConnectSettings, GetDefaultShtrihConnectSettings and GetDefaultVikiPrintConnectSettings. Each returns the default connection string for one device family. The interface has no notion of a device family. Any settings screen or switch layer that holds the user's choice therefore has to branch by hand to reach the right getter. Each such place repeats the same three-way mapping and can drift when a family is added.

The obvious idea is a new interface member taking a family. That would break every implementor: the Atol10 service, the null service and the test doubles implement IFiscalService directly, and the switch layer's ISwitchFiscalService inherits from it. A default interface method would depend on a language and runtime version I can't rely on. So I'm adding a small public enum of the three families and a static extension method next to the interface. The method takes a family and calls the matching existing getter. It is built only from the interface's own members, so no implementor changes and every current call still compiles and returns what it does today.

The mapping is a switch over the enum. An undefined value, such as a cast integer like (FiscalDeviceFamily)7, throws ArgumentOutOfRangeException with the parameter name. That is better than silently falling back to some family's string. System is already imported, so the exception type needs no new using. The doc comment on the Atol getter says there is one default string per family. I'm extending it to point at the by-family lookup so the comment stays accurate. The header comment about the three getters being synchronous stays true, because the extension is synchronous too.

For example, with a service whose Atol getter returns some string A, calling the new method with FiscalDeviceFamily.Atol returns A, exactly what GetDefaultAtolConnectSettings gives today. FiscalDeviceFamily.VikiPrint returns whatever GetDefaultVikiPrintConnectSettings returns. A test should use a stub service returning three distinct strings, check that each enum value maps to its own getter, and check that an out-of-range value throws.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Synchronous, unlike the other methods; there is one default connection string each for
-        /// Atol, Shtrih and VikiPrint.
+        /// Atol, Shtrih and VikiPrint. To pick one by device family, use the
+        /// GetDefaultConnectSettings extension with a FiscalDeviceFamily value.
         /// </summary>
         string GetDefaultAtolConnectSettings();
 
@@ -142,4 +143,29 @@
 
         Task<FiscalResult<Atol10SettingsElement[]>> GetAtol10Parities();
     }
+
+    public enum FiscalDeviceFamily
+    {
+        Atol,
+        Shtrih,
+        VikiPrint
+    }
+
+    public static class FiscalServiceExtensions
+    {
+        public static string GetDefaultConnectSettings(this IFiscalService service, FiscalDeviceFamily family)
+        {
+            switch (family)
+            {
+                case FiscalDeviceFamily.Atol:
+                    return service.GetDefaultAtolConnectSettings();
+                case FiscalDeviceFamily.Shtrih:
+                    return service.GetDefaultShtrihConnectSettings();
+                case FiscalDeviceFamily.VikiPrint:
+                    return service.GetDefaultVikiPrintConnectSettings();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family));
+            }
+        }
+    }
 }
